The double-collect test only checks the popup and top-bar labels. It never confirms that the doubled amount reaches the score. It also never checks that the reward offered before doubling matches the time away, so a wrong base reward would still pass as long as it is doubled consistently. The reward bounds are also written out by hand in two tests, each with its own copy of the five-second allowance. I want the double-collect case held to the same standard as the plain collect, and the expected-reward check kept in one place.

Three tests return after a backdated gap and read the offered reward from the popup's Reward text. The plain case pins that reward with `Assert.InRange(reward, 1 * 2 * 100, 1 * 2 * 105)`. Its comment explains that the extra five seconds cover the time between backdating and the popup computing its reward. The multiplier case repeats the same shape as `2 * 1 * 2 * 100, 2 * 1 * 2 * 105`. The double-collect case parses the reward but never checks it. It also stops after comparing two labels: the popup's Reward text against `(2 * reward).ToString()` and the top bar's Reward against `"+" + 2 * reward`.

The double-collect test has two gaps. First, if the popup offered a wrong base amount, for example one that ignores the gap, the test would still pass, because every later check is written relative to that same parsed `reward`. Second, the test proves that the labels show the doubled amount but not that the doubled amount is paid. A game that shows "+400" in the top bar but credits only 200 would pass today.

The plain collect test already shows how to check payment. It runs `EngineHost.Run(1.7f)` after the click and then compares `Game.GetScore()` with the reward to six decimals. That test uses the default scene 2, and the comparison is exact apart from the decimal places. So in scene 2 nothing else adds to the score during that window, which means an exact comparison against twice the reward is fair in the double-collect case too. The double-collect test also runs in scene 2, because it calls `ReturnAfter(100)` without a scene.

For the payment check, I add the same 1.7-second run after the top-bar assertion and compare `Game.GetScore()` with `2 * reward` to six decimals. The run starts after the `WaitFor` that sees the popup close, so the video has finished and the doubled amount is on its way to the score. With a gap of 100 seconds and a ball of power 1, the popup offers something between 200 and 210. Today the test accepts any score after the click. After the change it requires, for an offer of 200, a score of 400.

For the base reward, I want the double-collect test to assert the same range the plain test asserts, before it clicks. A third hand-written copy of the bounds would deepen the duplication, and the three copies could drift. One could change the slack to six seconds and forget the others. So I pull the check into one private helper, `AssertRewardFor(reward, seconds, multiplier)`. It uses `Assert.InRange` with the lower bound `multiplier * 1 * 2 * seconds` and the upper bound `multiplier * 1 * 2 * (seconds + Slack)`. `Slack` is a new private constant of 5, next to `Popup` and `Score`, and its doc comment says what it covers. The multiplier defaults to 1, so the plain and double-collect tests call it with just the gap, and the multiplier test passes 2. The literal `1` for the ball's power stays as in the present expressions. The helper's summary states the formula so the factors remain readable.

I considered keeping the inline `Assert.InRange` calls and only adding a third copy in the double-collect test. That is the smallest change, but it leaves three places to update for one rule. The multiplier test's claim that the multiplier "enters the reward once" is also clearer when it reads as the plain rule with 2 passed in. Another option is a `[Theory]` over several gaps. That would assume the game has no cap on passive income, and nothing in this file says whether it does, so I keep the single 100-second gap everywhere.

The values stay identical. For 100 seconds and multiplier 1, the helper gives 200 and `2 * (100 + 5) = 210`, the same as `1 * 2 * 100` and `1 * 2 * 105`. For multiplier 2, it gives 400 and 420, matching the present `2 * 1 * 2 * 100` and `2 * 1 * 2 * 105`. `Assert.InRange` still infers `double` from the parsed reward with integer bounds, as the present calls do. No existing check is loosened.

The comments need mending with the change. The plain test's comment derives 210 from `1 × 2 × 105`. It should derive it from `1 × 2 × (100 + Slack)`, and the sentence about the five extra seconds moves into `Slack`'s doc comment. The multiplier test's comment about 400 to 420 stays true, so it stays. The new lines in the double-collect test get short comments in the file's style. One says the offer before doubling follows the plain bounds. The other says the doubled amount must reach the score after the same 1.7-second run.

Edge cases: the new score comparison assumes the transfer finishes within 1.7 seconds, as it does for the plain collect. If double collecting animated more slowly, this check is where it would show. The `WaitFor` already allows up to 4 seconds for the video and the popup to close, so video time does not eat into the 1.7 seconds. The range check runs before the `DoubleCollect` interactable assertion, so a wrong offer fails before any click.

Nothing outside this class changes. `ReturnAfter` keeps its signature, the test names stay the same, and the helper and constant are private. The tests pin three things: the doubled reward lands in `Game.GetScore()`, the offer before doubling tracks the gap, and all three popup tests share one expected-reward rule.

@@ -21,16 +21,20 @@
     /// </summary>
     private const string Popup = "Canvas/PassiveIncomePopup/";
     private const string Score = "Canvas/TopBar/Score";
+    /// <summary>
+    /// Seconds allowed on top of the backdated gap, leaving room for time that passes between
+    /// backdating and the popup computing its reward.
+    /// </summary>
+    private const int Slack = 5;
 
     [Fact]
     public void ReturningAfterTimeAwayPaysTheRewardShownInThePopup()
     {
         ReturnAfter(100);
         double reward = double.Parse(TextOf(Popup + "Reward"));
-        // The bounds work out to 200 and 210, since 1 × 2 × 100 = 200 and 1 × 2 × 105 = 210. The
-        // extra five seconds leave room for time that passes between backdating and the popup
-        // computing its reward.
-        Assert.InRange(reward, 1 * 2 * 100, 1 * 2 * 105);
+        // The bounds work out to 200 and 210, since 1 × 2 × 100 = 200 and
+        // 1 × 2 × (100 + Slack) = 210.
+        AssertRewardFor(reward, 100);
 
         Click(Popup + "Collect");
         Assert.False(Find("Canvas/PassiveIncomePopup").activeSelf);
@@ -48,6 +52,8 @@
     {
         ReturnAfter(100);
         double reward = double.Parse(TextOf(Popup + "Reward"));
+        // The offer before doubling follows the same 200 to 210 bounds as a plain collect.
+        AssertRewardFor(reward, 100);
         Assert.True(Get<Button>(Popup + "DoubleCollect").interactable);
         Assert.Equal("Collect x2", TextOf(Popup + "DoubleCollect/Text"));
 
@@ -59,6 +65,10 @@
         // "400".
         Assert.Equal((2 * reward).ToString(), TextOf(Popup + "Reward"));
         Assert.Equal("+" + 2 * reward, TextOf("Canvas/TopBar/Reward"));
+        // The doubled amount must reach the score too, not only the labels, after the same 1.7 s
+        // run the plain collect gets.
+        EngineHost.Run(1.7f);
+        Assert.Equal(2 * reward, Game.GetScore(), 6);
     }
 
     [Fact]
@@ -69,7 +79,7 @@
         double reward = double.Parse(TextOf(Popup + "Reward"));
         // With a multiplier of 2 the range becomes 400 to 420, twice the plain case, which shows
         // the multiplier enters the reward once.
-        Assert.InRange(reward, 2 * 1 * 2 * 100, 2 * 1 * 2 * 105);
+        AssertRewardFor(reward, 100, 2);
 
         // The score is read just before collecting so that only the gain is compared.
         double score = Game.GetScore();
@@ -124,6 +134,15 @@
         WaitFor(() => button.interactable, 1.5f);
     }
 
+    /// <summary>
+    /// Checks a popup reward against multiplier × power × 2 × seconds for the first ball (power 1),
+    /// allowing <see cref="Slack"/> extra seconds on the upper bound.
+    /// </summary>
+    private static void AssertRewardFor(double reward, int seconds, int multiplier = 1)
+    {
+        Assert.InRange(reward, multiplier * 1 * 2 * seconds, multiplier * 1 * 2 * (seconds + Slack));
+    }
+
     /// <summary>Unlocks the first ball (power 1), quits, comes back seconds later and waits for the popup's buttons.</summary>
     private void ReturnAfter(int seconds, int scene = 2)
     {
